The side menu is built only once, when the page is created. If the account's data arrives later, or the user switches accounts, the menu keeps the old entries, name, photo and banner. For example, the family section never appears for students who are loaded afterwards. There is also no safe way to rebuild it, because each rebuild would attach another tap handler to the list. We need a public way to refresh the menu from the current global state. Loading fresh account data should refresh the menu automatically, and a tap must still act only once after any number of rebuilds.

Today the constructor does all the work that shapes the menu. It calls CreaMenu, which awaits the role checks and the student check, fills menuItems and assigns the ListView's ItemsSource. It reads the photo and banner paths for the current account and falls back to a bundled image when there is no photo. Finally it queues BindingDatos, which builds the anonymous key1 to key6 object from VariablesGlobales.State.DatosActuales. Nothing runs any of this again later. CargaDatos can replace State.DatosActuales with fresh server data, or with the copy stored on the device, but the menu never hears about it.

The stale state is real, because CreaMenu decides the Familiar section from DatosActuales. When DatosActuales is null, TieneAlunmos stays false and the section is left out. Take a family account that is neither teacher, student nor guard, with DatosActuales still null when the page is built. The menu then has Ingreso, Cuestionario preingreso, Historial de entrada, the Mis cuentas header and its five entries, 9 rows in all. When CargaDatos later loads data with students, the list stays at those 9 rows. What it should show is 11, with the Familiar header and the pickup entry. The header name, photo and banner stay just as stale.

The obvious fix is to call CreaMenu again, since it already reassigns ItemsSource and already detaches SizeChanged before attaching it. But the ItemSelected subscription at the end of CreaMenu is an anonymous async lambda added with +=. A second run stacks a second handler that can never be removed. Every tap would then be handled once per subscription. Entries whose handling the handler does not guard against repetition, such as the logout confirmation, could come up twice. So refreshing and keeping a single tap handler belong together. A refresh is not usable without the second.

For the handler, I want to keep the lambda body as it is. Turning it into a named method would re-indent the whole body for no gain. Instead I keep the lambda in a field typed EventHandler<SelectedItemChangedEventArgs>. CreaMenu detaches the previous value, if there is one, then assigns the new lambda and attaches it. This mirrors the SizeChanged pattern right above. The section from the detach to the attach has no awaits, so two overlapping CreaMenu runs cannot interleave there on the UI thread. Whichever finishes last leaves exactly one subscription.

The photo and banner lookup moves out of the constructor into a private helper, with its comments kept. The constructor then calls the helper at the same point as before, so the order of work in the constructor is unchanged. RutaFoto and RutaBanner are still set before BindingDatos is queued. The helper lets the refresh reread both paths for the account that is current at that moment, and avoids copying the UWP prefix logic a second time.

The public refresh method calls the helper, CreaMenu, MuestraDatosPersonales, the two property change notifications for NombreColegio and NombrePersona, and BindingDatos. I run all of it inside Device.BeginInvokeOnMainThread. CreaMenu touches ListViewMenu and BindingDatos sets BindingContext, and a caller of the refresh may be on any thread. The constructor already queues BindingDatos the same way, so this fits the file. Inside the queued block BindingDatos can be called directly.

I deliberately leave App.ModuloAnterior alone in the refresh. It records which module InicioPage is showing, and a menu rebuild does not change the page on screen. Resetting it to Bienvenido would make a tap on the open module navigate again for no reason. The refresh also does not rerun AceptoTerminosCondiciones or reload configuration. The terms check belongs to startup, and rerunning it would risk a second dialog and a second close request.

I considered putting the refresh in OnAppearing, which already recomputes the names. But OnAppearing on a menu page fires every time the drawer's page appears. Rebuilding the list and awaiting four role checks on each appearance is wasteful, and it still would not cover data that arrives while the page is visible. Data arrival is the real trigger, so CargaDatos is the place for the automatic call.

CargaDatos takes a MyAppForm parameter, while the menu reads VariablesGlobales.State everywhere. So CargaDatos refreshes only when object.ReferenceEquals(State, VariablesGlobales.State). Reference equality avoids depending on any equality operator that MyAppForm might define. The call comes after the fallback that loads the stored account file, so it covers all three failure routes too: no internet, a token that fails validation and an unsuccessful request. If even the fallback leaves DatosActuales null, the refresh is still safe. BindingDatos and CreaMenu check for null, and MuestraDatosPersonales checks both DatosActuales and Persona.

There is one behaviour change a caller can notice. After CargaDatos on the global state, the menu rebuilds, and the header names and binding are set again from the new data. The names are not reset to the placeholders, unlike OnAppearing. MuestraDatosPersonales only overwrites them when a person is loaded, so with no data the previous names stay. Menu entry order, texts, icons and the navigation rules in the lambda body stay as they are, because CreaMenu's list building is untouched.

For the example above, the new lines rebuild the list from the loaded students, and it grows from 9 to 11 rows. ListView_SizeChanged is still attached once, so the height follows the new Count on the next size change. For a second case, take an account that runs CreaMenu twice. With the present lines a tap on Cerrar sesión reaches two handlers. With the new lines the first handler is detached before the second is attached, so only one handler runs.

A test should pin down several things. It should check that the menu gains the Familiar section after CargaDatos loads students into the global state, and that it does not change when CargaDatos is given a different MyAppForm. It should check that calling the refresh several times leaves ItemSelected handling a tap once. It should also check that the photo path still falls back to the default image, with the Recursos prefix on UWP, after a refresh for an account without Foto.jpg. Existing tests that only check the InicioPage and MenuPage page structure should be unaffected.

@@ -58,6 +58,11 @@
         /// Assigned in CreaMenu by looking up the ListView named "ListViewMenu".
         /// </summary>
         ListView lv;
+        /// <summary>
+        /// The tap handler attached by CreaMenu; kept so a rebuild can detach it before attaching
+        /// the new one, leaving a single subscription.
+        /// </summary>
+        EventHandler<SelectedItemChangedEventArgs> ManejadorSeleccion;
         public string RutaFoto;
         public string RutaBanner;
         /// <summary>
@@ -120,24 +125,7 @@
 
             //Verificar Aceptacion de terminos y condiciones si está la opción en el BSE
             AceptoTerminosCondiciones();
-            //Compatibilidad hacia atras, la foto podria no existir
-            RutaFoto = Core.Utils.ObtenRutaArchivoSync("Foto.jpg", VariablesGlobales.State.DatosGen.CuentaActual);
-            // The banner path has no fallback, so it stays null when no Banner.png exists for the
-            // current account.
-            RutaBanner = Core.Utils.ObtenRutaArchivoSync("Banner.png", VariablesGlobales.State.DatosGen.CuentaActual);
-            // With no stored photo for this account, a bundled default image is used; UWP again
-            // needs the Recursos prefix.
-            if (RutaFoto == null)
-            {
-                if (Device.RuntimePlatform.Equals("UWP"))
-                {
-                    RutaFoto = "Recursos/usuario.png";
-                }
-                else
-                {
-                    RutaFoto = "usuario.png";
-                }
-            }
+            CargaRutasImagenes();
 
             // Only Android, iOS and UWP get a value here; any other platform leaves SizeLetraN
             // null.
@@ -156,6 +144,50 @@
             // Queued to the main thread, so the binding is set after the constructor has returned.
             Device.BeginInvokeOnMainThread(() =>
             {
+                BindingDatos();
+            });
+        }
+        /// <summary>
+        /// Reads the photo and banner paths for the account that is current at the time of the
+        /// call.
+        /// </summary>
+        private void CargaRutasImagenes()
+        {
+            //Compatibilidad hacia atras, la foto podria no existir
+            RutaFoto = Core.Utils.ObtenRutaArchivoSync("Foto.jpg", VariablesGlobales.State.DatosGen.CuentaActual);
+            // The banner path has no fallback, so it stays null when no Banner.png exists for the
+            // current account.
+            RutaBanner = Core.Utils.ObtenRutaArchivoSync("Banner.png", VariablesGlobales.State.DatosGen.CuentaActual);
+            // With no stored photo for this account, a bundled default image is used; UWP again
+            // needs the Recursos prefix.
+            if (RutaFoto == null)
+            {
+                if (Device.RuntimePlatform.Equals("UWP"))
+                {
+                    RutaFoto = "Recursos/usuario.png";
+                }
+                else
+                {
+                    RutaFoto = "usuario.png";
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the menu from the current state after the account or its data changes: the
+        /// entries are recreated from the roles, and the photo and banner paths, the names and the
+        /// header binding are read again. Everything runs on the main thread because CreaMenu
+        /// replaces the ListView's items. App.ModuloAnterior is kept, since the open page does not
+        /// change.
+        /// </summary>
+        public void RefrescarMenu()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CargaRutasImagenes();
+                CreaMenu();
+                MuestraDatosPersonales();
+                this.OnPropertyChanged("NombreColegio");
+                this.OnPropertyChanged("NombrePersona");
                 BindingDatos();
             });
         }
@@ -695,7 +727,13 @@
             this.ListViewMenu.SizeChanged -= ListView_SizeChanged;
             this.ListViewMenu.SizeChanged += ListView_SizeChanged;
 
-            this.ListViewMenu.ItemSelected += async (sender, e) =>
+            // A rebuild replaces the previous tap handler instead of stacking another one, so a
+            // tap is handled once however many times CreaMenu has run.
+            if (ManejadorSeleccion != null)
+            {
+                this.ListViewMenu.ItemSelected -= ManejadorSeleccion;
+            }
+            ManejadorSeleccion = async (sender, e) =>
             {
                 // Clearing SelectedItem below raises ItemSelected again with a null item; this
                 // check makes that second call do nothing.
@@ -745,6 +783,7 @@
                     }
                 }
             };
+            this.ListViewMenu.ItemSelected += ManejadorSeleccion;
         }
         /// <summary>
         /// Sets the list height to a fixed per-row size times the number of entries, 55 on Android,
@@ -832,6 +871,12 @@
             {
                 State.DatosActuales = await Core.Utils.CargaArchivoDatosCuenta(State.DatosGen.CuentaActual);
             }
+            // The menu reads VariablesGlobales.State, so it is rebuilt only when that is the state
+            // just loaded; this brings in sections that depend on the new data.
+            if (object.ReferenceEquals(State, VariablesGlobales.State))
+            {
+                RefrescarMenu();
+            }
         }
         /// <summary>
         /// Updates the names only when the person is loaded; the school name stays as it was when
